GetDiagramNodes, when asked to search recursively, always lists a node's descendants before the node itself. Code that has to handle containers before their contents, such as a top-down layout pass, must reorder the result on its own. Let callers ask for each container to come ahead of the nodes inside it, while existing calls keep the order they get today.

GetDiagramNodes walks the element container of diagel and collects the children that are IDiagramNode. With recursive set, it first appends everything found below a child and only then appends the child. The result is therefore always bottom-up. That suits work where the contents decide the size of the container, but not work where the container has to be dealt with first, such as placing or filtering from the outside in. The signature gives no way to ask for that, and the order is mentioned only in a comment inside the body, so a caller reading the summary would not learn of it.

A caller could reverse the returned collection, but that is not the same thing. Reversing does put containers first, yet it also turns every group of siblings around, so the order supplied by getDiagramElements is lost. Sorting by depth keeps siblings together but separates a container from its own contents. The walk already knows the moment at which each node should be added, so the choice belongs there: add the child either before or after the recursive call, and pass the same choice down so that every level follows it.

I put this in a three-argument form with a parentsFirst flag and let the two-argument form call it with false. The sequence layout managers call the method with two arguments and return its result directly; they probably do not care about order, but I would rather not have to prove it. With false the new body runs the recursion and then the Add, just as now, so they get the same elements in the same sequence. Simply switching the order for everybody would be shorter, but it would silently alter what those callers receive.

Take a diagram whose container holds a package P and then a class C, where P holds A and then B. A recursive call today gives A, B, P, C, and the two-argument call still gives that. With parentsFirst true the result is P, A, B, C, whereas reversing today's list would give C, P, B, A. If P instead holds a package Q, which holds A, today's order for that branch is A, Q, P and the new option gives P, Q, A, which shows why the flag must travel with the recursion.

When recursive is false there are no descendants to order, so the flag has no effect and both settings give P, C. An element without a container still gives an empty collection, and children that are not nodes are still passed over together with anything beneath them. A test should pin the two-argument order on a tree at least three levels deep, the containers-first order on the same tree with siblings in container order, and equal results from both settings for a non-recursive call.

@@ -106,18 +106,42 @@
 		/// recursively or not)
 		/// </returns>
 		public static System.Collections.ICollection GetDiagramNodes(IDiagramElement diagel, bool recursive) {
-			// Only IDiagramNode children are collected; with recursive set, a node's descendants
-			// are added before the node itself. An element without a container gives an empty
-			// result.
+			// Descendants are listed before the node that contains them.
+			return GetDiagramNodes(diagel, recursive, false);
+		}
+		
+		/// <summary> Returns the diagram elements with given parent, in the requested
+		/// order. Siblings always keep the order of their container.
+		/// </summary>
+		/// <param name="diagel">Diagram element has the children
+		/// </param>
+		/// <param name="recursive">The nodes are searched recursive or not
+		/// </param>
+		/// <param name="parentsFirst">If true each node is listed before its
+		/// descendants, otherwise after them. Has no effect if recursive is false.
+		/// </param>
+		/// <returns> the diagram elements which are the children of parent (found
+		/// recursively or not)
+		/// </returns>
+		public static System.Collections.ICollection GetDiagramNodes(IDiagramElement diagel, bool recursive, bool parentsFirst) {
+			// Only IDiagramNode children are collected. An element without a container gives an
+			// empty result.
 			System.Collections.ArrayList resultSet = new System.Collections.ArrayList();
 			if (diagel.ElementContainer != null) {
 				foreach (IDiagramElement childDiagElement in diagel.ElementContainer.getDiagramElements()) {
 					if (childDiagElement is IDiagramNode) {
+						if (parentsFirst)
+						{
+							resultSet.Add(childDiagElement);
+						}
                         if (recursive)
                         {
-							resultSet.AddRange(GetDiagramNodes(childDiagElement, recursive));
+							resultSet.AddRange(GetDiagramNodes(childDiagElement, recursive, parentsFirst));
 						}
-						resultSet.Add(childDiagElement);
+						if (!parentsFirst)
+						{
+							resultSet.Add(childDiagElement);
+						}
 					}
 				}		
 			}
